The appliance kinds get their numbers only from where they stand in the list. The header comment already warns that inserting a member shifts the numbers of everything after it. The list is alphabetical, which invites exactly that kind of insertion, and appliance types are stored and passed on to other services. A misplaced addition would quietly turn saved or received values into different appliances. Every existing kind should keep the number it has today, and the file should make the rule for adding new kinds clear. No names, descriptions or attributes should change.

The enum lists 33 appliance kinds in alphabetical order, from Airco to WirelessAccesspoint. None of them is given a value, so the compiler numbers them 0 to 32 in the order they are declared. The header comment says so and also states the consequence: inserting a member shifts the numbers of every member that follows it. That warning is the only thing protecting the numbering today, and the way the list is arranged works against it. Anyone adding, say, a cooker or a dehumidifier will naturally put it where it belongs alphabetically.

This matters because the underlying integer is very likely what leaves the process. The program builds DTOs with a nullable ApplianceType, and the ESB stub copies d.ApplianceType straight into an "applianceType" entry of a dictionary. Whether that entry is written as a number or as a name depends on the serializer settings, which I still have to check. Enum values in stored data and in JSON are commonly integers, though, so I have to assume some consumer depends on the current numbers. The integer form is exactly what an alphabetical insertion would corrupt.

Here is a concrete case. Today (int)ApplianceType.Tv is 26, and value 26 read back gives Tv. Suppose someone inserts a new member between CoffeeMaker and Computer. Computer moves from 4 to 5, Deepfryer from 5 to 6, and so on. Tv becomes 27 and WirelessAccesspoint becomes 33. A 26 that was stored earlier now reads back as StraightenerCurler, which is one of the members without a SmartPlug attribute and without a Description. The compiler does not complain, and only the behaviour downstream would show it.

The fix I want is to give every member its current number explicitly, Airco = 0 through WirelessAccesspoint = 32. Behaviour today stays exactly the same: every member keeps the value it already has, so nothing that reads or writes these values sees a difference. Each name's attributes, Description texts and Dinrail strings stay as they are, and so does the order of declaration. GetDescription works through reflection on the member, so it keeps returning the same text. Members without a Description, such as Airco, still yield the bare name.

The code itself suggests another route: keep the implicit numbering and just tell maintainers to always add at the end. That is what the header half-says already, and it depends entirely on people reading a comment before editing an alphabetical list. Explicit values put the number next to each name, so anyone touching the list sees it. Someone can then insert a member alphabetically, as the layout invites, and give it the next free number. The existing members are not disturbed. I prefer that over reordering the members by number, which would break the alphabetical layout the file clearly wants. It also beats moving numbering into a separate mapping elsewhere, which would spread this enum's job across files.

There is a trap that explicit values create. C# allows two enum members to share a value, and a member without an initializer takes the previous member's value plus one. If someone later inserts an unnumbered member right after Airco, it silently becomes 1, the same value as Automatic. From then on Enum.GetName and Enum.ToString may return either name for 1. The header comment therefore has to say more than "numbers are fixed". It has to say that every member carries an explicit value, that a new member takes the next free number (33 at present), and that existing numbers are never changed or reused. This rule is what makes the pinning hold over time.

The header comment currently says the members are "numbered 0 to 32 in declaration order" and that inserting shifts later members. Both statements become false or misleading once the values are explicit. I rewrite that part to describe the fixed numbering and the rule for additions. The rest of the header is unchanged: the description of Description, SmartPlug (every member except seven) and Dinrail (three members) stays true. The member-level doc comments on Airco, Automatic, HeaterCentral and SolarPanels are about attributes and GetDescription, not numbering. They stay correct and need no change.

The values themselves have to be copied carefully, because a single slip would itself be the shift this work is meant to prevent. I count through the declaration order: Airco 0, Automatic 1, Carcharger 2, CoffeeMaker 3, Computer 4, Deepfryer 5, Dishwasher 6, Dryer 7, Freezer 8, GamePc 9, HeaterCentral 10, Iron 11, Lamp 12, Microwave 13, Misc 14, Modem 15. The rest continue: Multimedia 16, OfficeAppliances 17, Oven 18, Printer 19, PumpHeatingSystem 20, Refrigerator 21, RefrigeratorFreezer 22, SetTopBox 23, SolarPanels 24, StraightenerCurler 25, Tv 26, Washingmachine 27, Watercooker 28, Waterheater 29, Waterpump 30, Whitegoods 31 and WirelessAccesspoint 32. That is 33 values with no gaps and no repeats, which matches what the compiler assigns today. WirelessAccesspoint keeps having no trailing comma.

Nothing outside the file needs to change. Names are untouched, so code that refers to ApplianceType.Tv or parses names still works. Assigning null to a nullable ApplianceType is unaffected, and passing the value into a dictionary gives the same object with the same integer. If the underlying type were ever changed to something other than int, that would be a separate decision. I am not making it here.

A test should pin the contract itself rather than restate the enum. For each of the 33 names it should assert the integer it has now, for example that (int)ApplianceType.Tv is 26, (int)ApplianceType.SolarPanels is 24 and (int)ApplianceType.WirelessAccesspoint is 32. Any future reordering or mistaken initializer then fails loudly. A second assertion should check that Enum.GetValues returns 33 distinct values, which catches the duplicate-value trap described above. It helps to check the count of distinct underlying integers rather than of names, because duplicates collapse when read back.

A third, cheap check is that GetDescription still returns "TV" for Tv and "Airco" for Airco. That confirms the attributes were not disturbed while the member lines were being rewritten, and it covers both the attributed and the bare-name path.

@@ -1,8 +1,11 @@
 /*
- * Lists 33 appliance kinds, numbered 0 to 32 in declaration order, and tags them with attributes
+ * Lists 33 appliance kinds with explicit numbers 0 to 32, and tags them with attributes
  * read by reflection. Description supplies the text EnumExtensions.GetDescription returns,
  * SmartPlug marks every member except seven, and Dinrail carries a separate string on three.
- * Inserting a member shifts the numbers of all members that follow.
+ * The numbers are fixed because stored and transmitted values rely on them. Every member carries
+ * an explicit value: a new member may be placed alphabetically but takes the next free number
+ * (33 at present), and no existing number may be changed or reused. A member without a value
+ * would silently take the previous member's value plus one and collide with an existing kind.
  */
 using SmartHome.Common;
 using SmartHome.Models.Attributes;
@@ -15,35 +18,35 @@
         /// Has SmartPlug but no Description, so GetDescription yields Airco.
         /// </summary>
         [SmartPlug]
-        Airco,
+        Airco = 0,
         /// <summary>
         /// Has no attributes, like Multimedia, OfficeAppliances, SetTopBox, StraightenerCurler and
         /// Whitegoods, so GetDescription returns the bare name.
         /// </summary>
-        Automatic,
+        Automatic = 1,
         [SmartPlug]
         [Description("Laadpaal")]
-        Carcharger,
+        Carcharger = 2,
         [SmartPlug]
         [Description("Koffiezetapparaat")]
-        CoffeeMaker,
+        CoffeeMaker = 3,
         [SmartPlug]
-        Computer,
+        Computer = 4,
         [SmartPlug]
         [Description("Friteuse")]
-        Deepfryer,
+        Deepfryer = 5,
         [SmartPlug]
         [Description("Vaatwasser")]
-        Dishwasher,
+        Dishwasher = 6,
         [SmartPlug]
         [Description("Wasdroger")]
-        Dryer,
+        Dryer = 7,
         [SmartPlug]
         [Description("Vriezer")]
-        Freezer,
+        Freezer = 8,
         [SmartPlug]
         [Description("Spelcomputer")]
-        GamePc,
+        GamePc = 9,
         /// <summary>
         /// Description and Dinrail share the same text here, while Misc pairs a different
         /// Description with its Dinrail string.
@@ -51,63 +54,63 @@
         [SmartPlug]
         [Description("Centrale verwarming")]
         [Dinrail("Centrale verwarming")]
-        HeaterCentral,
+        HeaterCentral = 10,
         [SmartPlug]
         [Description("Strijkijzer")]
-        Iron,
+        Iron = 11,
         [SmartPlug]
         [Description("Verlichting")]
-        Lamp,
+        Lamp = 12,
         [SmartPlug]
         [Description("Magnetron")]
-        Microwave,
+        Microwave = 13,
         [SmartPlug]
         [Description("Smart Plug (overige)")]
         [Dinrail("Dinrail")]
-        Misc,
+        Misc = 14,
         [SmartPlug]
-        Modem,
-        Multimedia,
-        OfficeAppliances,
+        Modem = 15,
+        Multimedia = 16,
+        OfficeAppliances = 17,
         [SmartPlug]
-        Oven,
+        Oven = 18,
         [SmartPlug]
-        Printer,
+        Printer = 19,
         [SmartPlug]
         [Description("Warmtepomp")]
-        PumpHeatingSystem,
+        PumpHeatingSystem = 20,
         [SmartPlug]
         [Description("Koelkast")]
-        Refrigerator,
+        Refrigerator = 21,
         [SmartPlug]
         [Description("Koelkast met vriezer")]
-        RefrigeratorFreezer,
-        SetTopBox,
+        RefrigeratorFreezer = 22,
+        SetTopBox = 23,
         /// <summary>
         /// The only member with a Description but no SmartPlug.
         /// </summary>
         [Description("Zonnepanelen")]
         [Dinrail("Zonnepanelen")]
-        SolarPanels,
-        StraightenerCurler,
+        SolarPanels = 24,
+        StraightenerCurler = 25,
         [SmartPlug]
         [Description("TV")]
-        Tv,
+        Tv = 26,
         [SmartPlug]
         [Description("Wasmachine")]
-        Washingmachine,
+        Washingmachine = 27,
         [SmartPlug]
         [Description("Waterkoker")]
-        Watercooker,
+        Watercooker = 28,
         [SmartPlug]
         [Description("Boiler")]
-        Waterheater,
+        Waterheater = 29,
         [SmartPlug]
         [Description("Waterpomp")]
-        Waterpump,
-        Whitegoods,
+        Waterpump = 30,
+        Whitegoods = 31,
         [SmartPlug]
         [Description("Wifi")]
-        WirelessAccesspoint
+        WirelessAccesspoint = 32
     }
 }
